The sync service can turn an Outlook message into MIME, but it has no usable way back from MIME bytes into a MAPI message. A stream cannot be built over bytes that already exist. The flags enum names only the SMTP flag, so options such as keeping BCC recipients, TNEF or plain-text-only output cannot be written by name. Every caller also has to remember to rewind the stream and check each HRESULT itself. The file should support both directions cleanly, with the common converter options available by name. Existing callers must keep working unchanged.

The file declares IConverterSession with PreserveSig on every method, so each call hands back a raw HRESULT. It also declares ComMemoryStream, a MemoryStream that implements the COM IStream. The only direction in real use is MAPI to MIME. The caller creates the session from the class id, sets quoted-printable encoding and RFC 822 save format, builds an empty ComMemoryStream, and calls MAPIToMIMEStm with CCSF_SMTP while checking the result against zero. MIMEToMAPI is declared, but nothing in the file makes it practical to call.

There are three obstacles to the reverse direction. First, ComMemoryStream has only the implicit parameterless constructor. A stream that already holds MIME bytes can only be made by writing them in and then seeking back to zero. Second, MIMEToMAPI declares pszSrcSrv as a plain string. In a ComImport interface a plain string parameter marshals as a BSTR by default, while the native parameter is an ANSI string pointer. Third, MAPITOMIMEFLAGS names only CCSF_SMTP, which is 0x0002. MIMEToMAPI also takes a bare uint, so there is nothing named to pass it.

The forward direction has a smaller trap. After MAPIToMIMEStm returns, the ComMemoryStream sits at its end, because every Write advanced the position. Take a message that produces 1000 bytes of MIME. Today the stream comes back with Position 1000 and Length 1000. A Read from it returns 0 until somebody seeks back to the start. The header comment says the bytes "can be read back as an ordinary stream", but every caller has to rewind first to make that true.

I want the feature to be small and to live where the declarations are. I'll add two static helpers to MAPIMessageConverter, one per direction. ConvertToMime takes a session, an IMessage and the flags. It creates a ComMemoryStream, calls MAPIToMIMEStm, passes the HRESULT to Marshal.ThrowExceptionForHR, sets Position to 0 and returns the stream. ConvertFromMime takes a session, the MIME bytes, the target IMessage and the flags. It wraps the bytes in a ComMemoryStream, calls MIMEToMAPI with a null pszSrcSrv and the flags cast to uint, and throws on failure the same way.

Both helpers take the session as a parameter rather than creating one. The encoding and save format stay the caller's choice, and one session can serve many messages. Creating the session inside each call would quietly pick an encoding for the caller.

I use ThrowExceptionForHR instead of returning the int. The whole point is that a caller no longer has to compare against zero. The call throws only for failing HRESULTs, so a success code that is not zero will not turn into an exception. That is a small relaxation compared with the caller's "!= 0" test, and it is deliberate. The raw interface keeps PreserveSig and its int results untouched, so the existing caller, which compares MAPIToMIMEStm's result with zero, compiles and behaves exactly as it does now. It still gets a stream left at its end, as today, because it does not go through the helper.

I'd rather not change MIMEToMAPI's ulFlags to the enum type. Some other part of the program may already call it with a uint, and changing the parameter type would break that. Instead the helper takes MAPITOMIMEFLAGS and casts. The flag values are shared by both conversions, so one enum serves both.

The enum is Flags, so I can extend it with the documented converter flags without changing CCSF_SMTP:
- CCSF_NOHEADERS is 0x0004.
- CCSF_USE_TNEF is 0x0010.
- CCSF_INCLUDE_BCC is 0x0020.
- CCSF_8BITHEADERS is 0x0040.
- CCSF_USE_RTF is 0x0080.
- CCSF_PLAIN_TEXT_ONLY is 0x1000.
- CCSF_NO_MSGID is 0x4000.

For example, CCSF_SMTP | CCSF_INCLUDE_BCC is 0x0022, which reaches MIMEToMAPI as the uint 34. The existing caller's CCSF_SMTP stays 2.

The pszSrcSrv parameter gets MarshalAs(UnmanagedType.LPStr) so the declaration matches the native ANSI pointer. To be precise about the effect: the helper passes null, and null becomes a null pointer under either marshaling, so this fix does not change what the helper sends. What it fixes is a direct call with a non-null string. Today that string would arrive as a BSTR pointer to UTF-16 text where the converter reads a narrow string. After the fix it arrives as an ANSI copy. Adding the attribute leaves the vtable slot alone, which matters because this interface dispatches by position.

ComMemoryStream needs two explicit constructors. Declaring one removes the implicit parameterless constructor, and the existing caller relies on it. So I declare an empty ComMemoryStream() and a ComMemoryStream(byte[] buffer) that chains to the MemoryStream constructor taking a byte array.

That byte-array base keeps the array's fixed capacity. Reads start at position 0, Length equals the array length, and writing past the end or calling SetSize to grow it throws NotSupportedException. Interop turns that into a failing HRESULT, the same path the class comment already describes. For a source stream that MIMEToMAPI only reads, this is the right behaviour, and I'll note it in the constructor's comment. For 1000 bytes of MIME, the new stream starts at Position 0, the first Read of 4096 bytes fills 1000 and reports 1000 through pcbRead, and the next Read reports 0.

Stat currently fills only cbSize and leaves type at 0, which is not a valid storage type. A reader that calls Stat on its source stream should learn that the object is a stream. I'll set type to 2, STGTY_STREAM, and keep everything else as it is. The summary comment says that name and type keep their defaults, so it has to change: only the name and the remaining fields stay at their defaults. The class summary, which says COM can "write into" the stream, also needs to mention reading, and the header comment at the top should describe the MIME-to-MAPI direction as well.

There are a few edge cases. ConvertFromMime disposes its stream after the call. That is safe because MIMEToMAPI is synchronous, and the stream holds no native resources beyond the managed buffer anyway. ConvertToMime must not dispose its result, since the caller reads from it. Passing a null byte array to ConvertFromMime throws ArgumentNullException from the MemoryStream constructor before any COM call. I leave that as it is rather than adding a separate guard. An empty array produces an empty stream, and what happens then is up to the converter's HRESULT.

A test should pin down several things:
- Directly after ConvertToMime, Position is 0 and Length is greater than zero.
- A stream built from a byte array reports its length through Stat and Read, and Stat reports type 2.
- The parameterless constructor still gives an empty, growable stream that Write can extend.
- CCSF_SMTP still equals 2.

A round trip, converting a message to MIME and importing those bytes into a fresh message, needs a MAPI profile. So it probably belongs in an integration check rather than a unit test.

@@ -2,7 +2,10 @@
  * Declares the MAPI IConverterSession COM interface, its class id and its option enums, plus a
  * MemoryStream that also implements the COM IStream. MAPIToMIMEStm takes an IMessage and an
  * IStream. Passing a ComMemoryStream as that IStream puts the MIME bytes the converter writes into
- * managed memory, where they can be read back as an ordinary stream.
+ * managed memory, where they can be read back as an ordinary stream. The reverse direction,
+ * MIMEToMAPI, reads MIME bytes from an IStream into an IMessage; a ComMemoryStream built over a
+ * byte array serves as that source. ConvertToMime and ConvertFromMime wrap both directions and turn
+ * a failing HRESULT into an exception.
  */
 using System;
 using System.IO;
@@ -32,10 +35,28 @@
             SAVE_RFC1521 = 1
         }
 
+        /// <summary>
+        /// Conversion flags, shared by MAPIToMIMEStm and MIMEToMAPI. CCSF_SMTP is required for
+        /// both directions; the others are combined with it.
+        /// </summary>
         [Flags]
         public enum MAPITOMIMEFLAGS
         {
-            CCSF_SMTP = 0x0002
+            CCSF_SMTP = 0x0002,
+            // Leave the message headers out of the conversion.
+            CCSF_NOHEADERS = 0x0004,
+            // Carry MAPI properties in a TNEF attachment.
+            CCSF_USE_TNEF = 0x0010,
+            // Keep BCC recipients in the converted message.
+            CCSF_INCLUDE_BCC = 0x0020,
+            // Allow 8-bit characters in headers.
+            CCSF_8BITHEADERS = 0x0040,
+            // Use the RTF body when converting.
+            CCSF_USE_RTF = 0x0080,
+            // Convert the plain text body only.
+            CCSF_PLAIN_TEXT_ONLY = 0x1000,
+            // Do not write a Message-ID header.
+            CCSF_NO_MSGID = 0x4000
         }
 
         /// <summary>
@@ -72,8 +93,12 @@
             [PreserveSig]
             int PlaceHolder1();
 
-            [PreserveSig]
-            int MIMEToMAPI(IStream pstm, IMessage pmsg, string pszSrcSrv, uint ulFlags);
+            /// <summary>
+            /// pszSrcSrv is an ANSI string pointer natively, so it is marshalled as LPStr rather
+            /// than the default BSTR; callers normally pass null.
+            /// </summary>
+            [PreserveSig]
+            int MIMEToMAPI(IStream pstm, IMessage pmsg, [MarshalAs(UnmanagedType.LPStr)] string pszSrcSrv, uint ulFlags);
 
             [PreserveSig]
             int MAPIToMIMEStm(IMessage pmsg, IStream pstm, MAPITOMIMEFLAGS ulFlags);
@@ -93,13 +118,54 @@
             [PreserveSig]
             int SetSaveFormat(MIMESAVETYPE mstSaveFormat);
         }
+
+        /// <summary>
+        /// Writes the message as MIME into a new ComMemoryStream and rewinds it, so the result can
+        /// be read from its start. The session's encoding and save format apply. A failing HRESULT
+        /// is thrown as an exception.
+        /// </summary>
+        public static ComMemoryStream ConvertToMime(IConverterSession session, IMessage message, MAPITOMIMEFLAGS flags)
+        {
+            ComMemoryStream stream = new ComMemoryStream();
+            Marshal.ThrowExceptionForHR(session.MAPIToMIMEStm(message, stream, flags));
+            stream.Position = 0;
+            return stream;
+        }
+
+        /// <summary>
+        /// Reads the MIME bytes into the given message through MIMEToMAPI. A failing HRESULT is
+        /// thrown as an exception.
+        /// </summary>
+        public static void ConvertFromMime(IConverterSession session, byte[] mime, IMessage message, MAPITOMIMEFLAGS flags)
+        {
+            using (ComMemoryStream stream = new ComMemoryStream(mime))
+            {
+                Marshal.ThrowExceptionForHR(session.MIMEToMAPI(stream, message, null, (uint)flags));
+            }
+        }
     }
 
     /// <summary>
-    /// A MemoryStream that COM can write into through IStream.
+    /// A MemoryStream that COM can write into or read from through IStream.
     /// </summary>
     public class ComMemoryStream : MemoryStream, IStream
     {
+        /// <summary>
+        /// Creates an empty, growable stream for the converter to write MIME into.
+        /// </summary>
+        public ComMemoryStream()
+        {
+        }
+
+        /// <summary>
+        /// Creates a stream over existing MIME bytes, positioned at the start, for MIMEToMAPI to
+        /// read. Like a MemoryStream over a byte array, it cannot grow beyond the array's length.
+        /// </summary>
+        public ComMemoryStream(byte[] buffer)
+            : base(buffer)
+        {
+        }
+
         public void Read(byte[] pv, int cb, IntPtr pcbRead)
         {
             // The count reported to COM is the number of bytes actually read, which is below cb
@@ -161,12 +227,13 @@
         }
 
         /// <summary>
-        /// Only cbSize is filled in; every other STATSTG field, such as the name and the type,
-        /// keeps its default value.
+        /// Only cbSize and the type are filled in, the type being STGTY_STREAM (2) so a reader
+        /// sees a stream; every other STATSTG field, such as the name, keeps its default value.
         /// </summary>
         public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
         {
             pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = 2;
             pstatstg.cbSize = base.Length;
         }
 
